Lowering the win count with ded updates the label and posts the new count to the server, but the locally saved win count stays at the old value. On the next start the game shows the old, higher count and rank again, so the saved count and the server disagree. ded should save the lowered count as well.

ded subtracts the current step deduc from destro2 and shows the result in name3. It then works out a new band and step and starts setwin with name2 and destro2, which posts the lowered count as the "destroy" field. The summary above it says openly that the new count is not written to the local "win" key. Start reads win2 from that key and copies it into destro2. So after a restart the lowered count is lost locally: the label and rank sprite go back to the old value, and the next ded starts from there.

Take a saved win of 20. Start shows "20" with sprite "6" and step 2. A call to ded shows "18" and posts 18. Today a restart loads 20 again, shows "20" and sprite "6", and another ded posts 18 again. The count can never drop below 18 across sessions, and the server is set back to match each time. With the fix, ded also stores 18 under "win". The restart then shows "18" with sprite "6" and step 2, and the next ded posts 16.

The fix is to write destro2 to the same anti-cheat store under "win" right before the upload. That matches how the buy and rack methods already work in this class: they save locally first and then post. I am not changing win2. Start documents it as the value that was loaded, and nothing in ded depends on it. I am not moving the band logic either, since the bug is only about what gets saved. The setwin form fields and the endpoint stay the same, so nothing on the server side changes.

Edge cases: a count already in the lowest band has step 0, so ded saves the same value again, which does no harm. A count of 1 goes to 0, is saved as 0, and the next Start shows sprite "1". The labels ded sets are unchanged, so existing label checks such as "18"/"6", then "1"/"2" and "0"/"1" still hold. A test should check that after ded the stored "win" value equals the displayed count, and that a fresh Start afterwards shows that lowered count and its rank. The summary's last sentence has to change, because it would otherwise say the opposite of what ded now does.

@@ -240,7 +240,8 @@
 	/// band and step for the new count and posts the count to the server. The step is always below
 	/// the lower bound of its band, so a count that starts at zero or above never goes negative.
 	/// For example, 16 with step 2 becomes 14, which falls in band "5" with a new step of 1. The
-	/// new count is not written to the local "win" key.
+	/// new count is saved to the local "win" key before it is posted, so the next Start loads the
+	/// lowered count instead of the old one.
 	/// </summary>
 	public void ded ()
 	{
@@ -326,6 +327,8 @@
 			deduc=820;
 		}
 		
+		// Save the lowered count locally too, so the stored value and the server agree.
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("win",destro2);
 		StartCoroutine	(setwin(name2,destro2));
 	}
 
